A bullet that is allowed to hit repeatedly keeps one hit cooldown for everything it touches. Once it damages one character, every other character is ignored until `Info.HitTimer` runs out. A piercing shot or a lingering area bullet therefore damages the first enemy in a crowd, while the others it passes through are missed or hit late. Callers need a way to make one bullet track the cooldown for each character on its own. It should be a public switch named `IsPerTargetCooldown`, set right after `Create`. When it is off, which is the default, every existing bullet must behave exactly as it does today.

Today `OnTriggerEnter`, `OnTriggerStay` and `AttackExec` all open with the same check: `_HitTimer != 0 && _HitTimer < Info.HitTimer` means the bullet is still cooling down, so it returns. On a hit, each path sets `_HitTimer` to 0, calls `Hit( chr )`, and sets `_HitTimer` to 0.001 when `Info.IsSingleHit` is true. `Update` adds `Time.deltaTime` to `_HitTimer` every frame. After one frame the value is small but not zero, and the next character is turned away until the timer reaches `Info.HitTimer`. The cooldown belongs to the bullet, not to the pair of bullet and target.

Here is an example with `Info.HitTimer` at 0.5 and `IsSingleHit` false. The bullet enters A and deals damage, so `_HitTimer` becomes 0. About 0.1 s later it enters B. `_HitTimer` is now near 0.1, which is non-zero and below 0.5, so `OnTriggerEnter` returns and B takes nothing. B is damaged only if it is still inside the collider when `OnTriggerStay` sees the timer pass 0.5. A fast projectile has usually left B by then.

I want an opt-in mode where each character keeps its own elapsed-since-hit count. A `Dictionary<Chr, float>` keyed by the character fits this well. `System.Collections.Generic` is already imported, and a missing key simply means the character is not cooling. The switch is a public bool field, `IsPerTargetCooldown`. `BulletInfo` comes from data loading elsewhere, and I do not want to touch its stored format. A caller such as `Chr`, which holds the instance returned by `Create`, can set the field afterwards. Because it defaults to false, every current bullet keeps today's behaviour.

The decision moves into one helper, `_IsCooling( Chr chr )`. When the mode is off, or `chr` is null, it returns the old shared check unchanged. When the mode is on, it reports cooling if the character's entry is below `Info.HitTimer`. For an `IsSingleHit` bullet it also applies the shared check. That keeps the single-hit meaning: one character per `HitTimer` window across all targets. The three copies of the hit bookkeeping become `_MarkHit( chr )`. It still resets `_HitTimer` to 0, calls `Hit`, and sets 0.001 for single hits. In per-target mode it also writes 0 for that character. An entry of 0 already counts as cooling whenever `Info.HitTimer` is positive, so the same character cannot be hit twice in one step. The existing comment about the shared reset moves into this helper along with the code.

`Update` has to age the entries. Right after `_HitTimer` and `_UpdateTimer` advance, it copies the keys into a list, since a dictionary cannot change while it is being enumerated. It adds `Time.deltaTime` to each entry. Any entry that reaches `Info.HitTimer` is removed rather than kept. This holds the dictionary to the characters still cooling, and it means an absent key always reads as free. When `Info.HitTimer` is 0 or less, `t < Info.HitTimer` is never true, so nothing cools. That matches the shared check, which never blocks in that case either.

The triggers need a small reordering, because the per-target check needs the `Chr` first. The gate moves below `collider.GetComponent<Chr>()`, after the existing `_Chr == null` and self checks. Those checks only return, so running them first changes nothing when the mode is off. The other branch, contact with a non-character layer that queues `Info.OnHit`, keeps the shared gate through `_IsCooling( null )`. I place that call inside the `!Info.IsTargetAlly` branch. The old code returned early in the ally case as well, but that branch did nothing there anyway, so the result is the same. A character hit still resets `_HitTimer` in both modes, so wall contact right after a character hit behaves as it does now.

`AttackExec` gates the whole fan once at the top. With the mode off I keep exactly that: `!IsPerTargetCooldown && _IsCooling( null )` returns early. Inside the loop nothing is rechecked, so a single-hit fan still damages every character it collects, as it does today. With the mode on there is no early return. Each character is skipped with `continue` when `_IsCooling( chr )` says so. One consequence for single-hit bullets in this mode is that the global 0.001 set by the first hit stops the rest of the fan. That follows the single-hit rule consistently, and I accept it because the mode is new and opt-in.

Some things stay as they are. `Hit` still returns early while `_Action.IsActive`, and `_HitTimer` is still reset before that early return. A `null` `Chr` on a layer 11 collider still fails at its first use of `chr` as before, because `_IsCooling( null )` falls back to the shared check. Keys that point to destroyed characters drop out naturally once their time passes `Info.HitTimer`.

Revisiting the example with the mode on: A is hit and gets entry 0, and about 0.1 s later its entry is near 0.1. B has no entry, and the shared check does not apply because the bullet is not single-hit, so B is damaged on enter. A stays inside the collider, and `OnTriggerStay` lets it take damage again only once its own entry reaches 0.5. With the mode off, the same sequence follows the existing lines exactly.

A test should cover four cases. With the mode off, a second target within `HitTimer` must still be ignored. With the mode on, two targets entered 0.1 s apart must both take damage, while the same target is refused until `HitTimer` elapses. An `IsSingleHit` bullet in per-target mode must still take only one character per window. `AttackExec` must behave the same in both directions: no change with the mode off, and already-cooling characters skipped inside the fan with it on.

@@ -27,6 +27,11 @@
 		private float _UpdateTimer;
 		private float _Dir;
 
+		// When true, each character gets its own HitTimer cooldown instead of the one shared by
+		// all targets. Set it right after Create; it is off by default.
+		public bool IsPerTargetCooldown;
+		private Dictionary<Chr, float> _TargetHitTimers = new Dictionary<Chr, float>();
+
 
 		public static Bullet Create( Chr chr, string key, float dir, float dist, IActionSender actor )
 		{
@@ -115,6 +120,22 @@
 			_HitTimer += Time.deltaTime;
 			_UpdateTimer += Time.deltaTime;
 
+			// Per-target cooldowns age like _HitTimer and are dropped once HitTimer has elapsed,
+			// so a missing entry means the character can be hit again.
+			if( _TargetHitTimers.Count > 0 ){
+				List<Chr> keys = new List<Chr>( _TargetHitTimers.Keys );
+				for( int i = 0; i < keys.Count; i ++ )
+				{
+					float t = _TargetHitTimers[ keys[ i ] ] + Time.deltaTime;
+					if( t >= Info.HitTimer ){
+						_TargetHitTimers.Remove( keys[ i ] );
+					}
+					else {
+						_TargetHitTimers[ keys[ i ] ] = t;
+					}
+				}
+			}
+
 			// With UpdateTime 0.5, OnUpdate is queued once _UpdateTimer passes 0.5, and the count
 			// then restarts from zero.
 			if( Info.UpdateTime > 0 && _UpdateTimer > Info.UpdateTime ){
@@ -129,7 +150,8 @@
 			if( !_Chr ) return;
 
 			//クールタイム中
-			if( _HitTimer != 0 && _HitTimer < Info.HitTimer ) return;
+			// Per-target mode checks each character inside the loop instead.
+			if( !IsPerTargetCooldown && _IsCooling( null ) ) return;
 
 			// Collects objects inside a fan of radius dist and width angle, centred on the
 			// bullet's Y rotation.
@@ -144,6 +166,7 @@
 				if( go == _Chr.gameObject ) continue;
 
 				Chr chr = go.GetComponent<Chr>();
+				if( IsPerTargetCooldown && _IsCooling( chr ) ) continue;
 
 				bool hit = false;
 
@@ -160,14 +183,35 @@
 				}
 
 				if( hit ) {
-					// Resetting to zero leaves the cooldown open for the rest of this step.
-					// IsSingleHit's 0.001 closes it for later callbacks until HitTimer elapses.
-					_HitTimer = 0f;
-					Hit( chr );
-					if( Info.IsSingleHit ){
-						_HitTimer = 0.001f;
-					}
-				}
+					_MarkHit( chr );
+				}
+			}
+		}
+
+		private bool _IsCooling( Chr chr )
+		{
+			if( IsPerTargetCooldown && chr != null ){
+				float t;
+				if( _TargetHitTimers.TryGetValue( chr, out t ) && t < Info.HitTimer ) return true;
+				// A single-hit bullet still takes only one character per HitTimer window.
+				return Info.IsSingleHit && _HitTimer != 0 && _HitTimer < Info.HitTimer;
+			}
+			return _HitTimer != 0 && _HitTimer < Info.HitTimer;
+		}
+
+		private void _MarkHit( Chr chr )
+		{
+			// Resetting to zero leaves the shared cooldown open for the rest of this step.
+			// IsSingleHit's 0.001 closes it for later callbacks until HitTimer elapses.
+			_HitTimer = 0f;
+			Hit( chr );
+			if( Info.IsSingleHit ){
+				_HitTimer = 0.001f;
+			}
+			// A per-target count of zero already counts as cooling, so the same character is
+			// skipped until HitTimer elapses for it.
+			if( IsPerTargetCooldown ){
+				_TargetHitTimers[ chr ] = 0f;
 			}
 		}
 
@@ -207,8 +251,6 @@
 
 		void OnTriggerEnter( Collider collider )
 		{
-			if( _HitTimer != 0 && _HitTimer < Info.HitTimer ) return;
-
 			// Layer 11 colliders are treated as characters. Contact with any other layer queues
 			// OnHit on the bullet itself, unless the bullet targets allies.
 			if( collider.gameObject.layer == 11 )
@@ -216,6 +258,7 @@
 				if( _Chr == null || collider.gameObject == _Chr.gameObject ) return;
 
 				Chr chr = collider.GetComponent<Chr>();
+				if( _IsCooling( chr ) ) return;
 				bool hit = false;
 
 				if( Info.IsNoDamage ){
@@ -230,28 +273,24 @@
 				}
 
 				if( hit ){
-					_HitTimer = 0f;
-					Hit( chr );
-					if( Info.IsSingleHit ){
-						_HitTimer = 0.001f;
-					}
+					_MarkHit( chr );
 				}
 			}
 			else
 			if( !Info.IsTargetAlly ) {
+				if( _IsCooling( null ) ) return;
 				_Action.AddAction( Info.OnHit, this, false );
 			}
 		}
 
 		void OnTriggerStay( Collider collider )
 		{
-			if( _HitTimer != 0 && _HitTimer < Info.HitTimer ) return;
-
 			if( collider.gameObject.layer == 11 )
 			{
 				if( _Chr == null || collider.gameObject == _Chr.gameObject ) return;
 
 				Chr chr = collider.GetComponent<Chr>();
+				if( _IsCooling( chr ) ) return;
 				bool hit = false;
 
 				if( Info.IsNoDamage ){
@@ -265,11 +304,7 @@
 				}
 
 				if( hit ){
-					_HitTimer = 0f;
-					Hit( chr );
-					if( Info.IsSingleHit ){
-						_HitTimer = 0.001f;
-					}
+					_MarkHit( chr );
 				}
 			}
 		}
